The match summary lists each side's planes in the order their rows were created, and a refresh only rewrites the text. To find who scored most, the player has to read the kill count on every row. Please list each side's planes with the most kills first, as the default, and leave planes level on kills in their present order. The old order should remain available: a starting choice in the inspector, and a key, K unless changed there, that switches between the two while the summary is showing. Switching should also bring the figures up to date.

The summary gives each RAF or Luftwaffe plane one row under its side's container, remembered by `AirspaceID`. On a refresh, `UpdateEntries` goes through the remembered rows and calls `UpdateEntry` on each with the plane fetched by its key. That changes what a row says but never where it stands. The kill count goes into the row's fourth text child from `statTracker.GetTotalKillsDoneByAircraft`, so the figure a player most wants to compare is already on screen, only in no useful order.

Take three RAF planes whose rows are created as 4, 7 and 9, with 0, 3 and 1 kills. Today the list reads 4, 7, 9 with the counts 0, 3, 1 down the side, and it stays that way however the match goes. With the new ordering it reads 7, 9, 4 with counts 3, 1, 0. If the kills are 2, 0 and 2 instead, planes 4 and 9 are level, so the result is 4, 9, 7.

The tie rule matters more than it may seem, because early in a match most planes probably have no kills at all. If level planes could swap places between refreshes, the list would look restless for no reason. `OrderByDescending` is a stable sort, so if I feed it the ids in creation order, level planes come out in creation order. I don't need a second sort key.

That means creation order has to be stored somewhere reliable. The two dictionaries hold the rows, but `Dictionary` makes no promise about enumeration order, and once rows have been moved their sibling positions no longer tell me where they started. So I keep a plain list of ids, `_entryOrder`, appended to at the point where a freshly created row is filled for the first time. One list serves both sides, because each side can filter it by the keys in its own dictionary. The same list is what lets the old order be restored exactly.

I considered destroying the rows and instantiating them again in sorted order. That throws away objects which `UpdateEntries` is built to reuse, and the dictionaries would have to be emptied and refilled each time. Sorting the planes once when the rows are created would be simpler still, but the order would be fixed before anyone has scored. Moving the existing transforms with `SetSiblingIndex` keeps each row paired with its id and costs little.

Positions need some care. A container may hold something above its rows, a heading for example, and starting from index 0 would push that heading down. I take the smallest sibling index among the side's rows and count up from there. With a heading at 0 and rows at 1, 2 and 3, the rows are placed at 1, 2 and 3 again and the heading is untouched. This relies on the rows being next to each other, which follows from instantiating them one after another under the container, provided nothing else is inserted among them later.

A side with no planes is a legitimate case, and `Min` throws on an empty sequence of integers. `SortEntries` therefore returns early when the side's dictionary is empty. That also covers a refresh that arrives before any rows have been made, so the new step adds no failure there.

The sort belongs at the end of `UpdateEntries`, after both loops have refilled their rows. Every refresh then gives text and order from the same state of the match, whichever path asked for it. It also keeps the two sides separate: each container is ranked on its own, and an RAF row never competes with a Luftwaffe one.

For switching, I follow the shape of `SetHideMe`: a public setter taking a bool, called from `Update` with the negated current value. `SetSortByKills` runs the whole of `UpdateEntries` instead of just moving the rows. Otherwise the order would follow the present kill counts while the texts still showed those of the last refresh, and a row reading 1 could sit above a row reading 2. It does this only once rows exist, since an early key press has nothing to order; the choice is still remembered and applies when the rows arrive.

The key is read only while `_hiding` is false, so a press with the summary hidden does not quietly change the order. The Tab handling keeps its own condition and action. I make the key a serialized field set to `KeyCode.K`, since the rest of the game may already use that key; that still has to be checked against the other bindings. The starting order is serialized as well, set to ranking by kills, so a scene that prefers the old list only has to untick it. A scene saved without these fields should pick up the initial values from the declarations.

The visible effect also depends on the containers arranging their children by sibling order, as a layout group does. The rows are probably laid out that way, because nothing in the refresh positions them, but the prefab and scene should be checked. The comment at the top of the source describes what a refresh does and what Tab does, so it has to mention the ordering and the new key as well.

A test should build rows for several planes on one side, give them different kills, refresh, and check the sibling order, including a tie. It should then switch to the old order and back and expect the first arrangement to return. Two more cases are worth having: a container with a heading above its rows, which must keep index 0, and a side with no planes, which must refresh without an exception. Finally, kills scored between two refreshes should show in both the text and the position after the switch.

@@ -2,8 +2,9 @@
  * Builds and refreshes the end-of-match summary screen. When `GameReadyToStart` fires, it
  * instantiates one entry prefab per RAF or Luftwaffe plane under that side's container and
  * remembers each entry by `AirspaceID`. `UpdateEntries` rewrites both sides' objective texts from
- * the current scenario and refills every remembered entry from the plane it belongs to. Enabling
- * the screen refreshes it, and Tab toggles its visible content.
+ * the current scenario, refills every remembered entry from the plane it belongs to and puts each
+ * side's rows in order, by kills or as they were created. Enabling the screen refreshes it, Tab
+ * toggles its visible content, and the sort key (K unless changed) switches the row order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,29 @@
 
         private Dictionary<int, GameObject> _LWSummaryEntries = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// `AirspaceID`s of both sides' entries in the order they were created. Kept apart from the
+        /// dictionaries because those do not promise any enumeration order.
+        /// </summary>
+        private List<int> _entryOrder = new List<int>();
+
         [SerializeField]
         private TextMeshProUGUI _RAFMatchSummaryObjectivesText;
 
         [SerializeField]
         private TextMeshProUGUI _LWMatchSummaryObjectivesText;
+
+        /// <summary>
+        /// True lists each side's planes with the most kills first, false in creation order.
+        /// </summary>
+        [SerializeField]
+        private bool _sortByKills = true;
+
+        /// <summary>
+        /// Switches between the two row orders while the summary is showing.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _sortToggleKey = KeyCode.K;
 
         /// <summary>
         /// Mirrors the last value passed to `SetHideMe`.
@@ -96,6 +115,7 @@
 
                 if (entryCopy != null)
                 {
+                    _entryOrder.Add(plane.info.AirspaceID);
                     UpdateEntry(entryCopy, plane);
                 }
             }
@@ -141,6 +161,10 @@
             {
                 UpdateEntry(entry.Value, Airspace.GetPlaneByID(entry.Key));
             }
+
+            // Kills may have changed since the last refresh, so the rows are put in order again.
+            SortEntries(_RAFSummaryEntries);
+            SortEntries(_LWSummaryEntries);
         }
 
         /// <summary>
@@ -167,6 +191,47 @@
 
             // Kills come from the shared `StatTracker`, keyed by the plane's `AirspaceID`.
             AircraftXpairingContainer.GetChild(3).GetComponent<TextMeshProUGUI>().text = statTracker.GetTotalKillsDoneByAircraft(aircraftData.info.AirspaceID).ToString();
+        }
+
+        /// <summary>
+        /// Put one side's rows in the chosen order
+        /// </summary>
+        private void SortEntries(Dictionary<int, GameObject> entries)
+        {
+            // A side without planes has no rows, and `Min` throws on an empty sequence.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<int> order = _entryOrder.Where(id => entries.ContainsKey(id));
+            if (_sortByKills)
+            {
+                StatTracker statTracker = ScrambleEngineManager.StatTracker;
+
+                // `OrderByDescending` is stable, so planes level on kills stay in creation order.
+                order = order.OrderByDescending(id => statTracker.GetTotalKillsDoneByAircraft(id));
+            }
+
+            // Start from the topmost row's place, so anything above the rows stays there.
+            int nextIndex = entries.Values.Min(row => row.transform.GetSiblingIndex());
+            foreach (int id in order)
+            {
+                entries[id].transform.SetSiblingIndex(nextIndex);
+                nextIndex++;
+            }
+        }
+
+        public void SetSortByKills(bool sortByKills)
+        {
+            _sortByKills = sortByKills;
+
+            // A full refresh keeps the kill counts shown in step with the order. Before any entry
+            // exists there is nothing to refresh.
+            if (_entryOrder.Count > 0)
+            {
+                UpdateEntries();
+            }
         }
 
         public void SetHideMe(bool hideMe)
@@ -183,6 +248,11 @@
             {
                 SetHideMe(!_hiding);
             }
+
+            if (!_hiding && Input.GetKeyDown(_sortToggleKey))
+            {
+                SetSortByKills(!_sortByKills);
+            }
         }
     }
 }
